EvacueeInfo.Save does everything in one very long body: person and TRAX rows, PII, device subscriptions, incident record, movement and triage history, and family links. Locals and flags from one job stay in scope for all the others, so it is hard to see what each job depends on or to change one safely. Its description also claims that family members are saved, which it does not do.

Restructure it so each major job can be read and changed on its own, and correct the description. The signature, the rows written, their order and the subscriptions must stay exactly as they are.

Save is the place where an evacuee becomes database rows, and it does so in a single stretch of code. It writes the person, then the PII, then picks a subscription, then updates the incident record, then writes movement history, triage history and finally the parent link. Every local declared at the top level of the method lives until its end, so a reader who only cares about triage still has to work out whether perChange, hasPii, trP or trSub matters to it.

The flags show the cost best. hasPii is declared before the PII check, set three levels deep after trPii.Update(), and read only once, further down, to choose a row version. It really means "trP was written". perChange has a similar life: it guards the person update and is then needed again when the subscription is chosen. Neither name says where its value stops being relevant.

I want Save to read as the sequence of jobs, with the bulky ones in private methods beside it. Four pieces deserve their own method: the person and TRAX rows, the PII row, the triage history row and the parent link. The subscription choice, the AddUpdateIncidentTrax call and the movement row stay in Save, because they are short and they tie together the results of the other pieces.

The person step has to hand back two things, the row and whether it changed, because Save needs per.TraxID always and per.RowVersion sometimes. An out parameter beside the returned row covers that without inventing a result type for one caller. A field on the evacuee would also work, but it would outlive the call and leave one more piece of state that could go stale between saves, so I rule it out.

The PII step is simpler. It returns the TraxPII row when it has written it and null otherwise, which makes hasPii unnecessary. The unsaved new row must not leak out: when there is no PII row yet, and _piiObj is null or its string already equals the stored one, the step returns null even though trP exists locally. Returning trP unconditionally would make Save subscribe with the version of a row that was never updated.

Take an evacuee whose person row is unchanged but whose PII string differs from the stored one. Today perChange is false and hasPii becomes true, so one subscription goes out with trP.RowVersion. With the new structure SavePerson reports false, SavePii returns the row, and the first branch adds the same subscription with the same version. If both changed, the PII version still wins; if neither did, trP is null, perChange is false and nothing is added at that point.

Order matters more than anything else here. The person step assigns TraxID from per.TraxID, and the PII step looks up its row with trPii.FillByPk(TraxID), so the person must come first. The triage row needs tri.IncidentTraxID, so it must follow AddUpdateIncidentTrax. I keep the calls in the existing order and say so in a short comment in Save, since a list of calls looks easier to rearrange than it is.

The time is the next shared value. tNow is taken once, after the incident record is updated, and is used for both the movement row and the triage row. I keep it in Save and pass it to the triage step. If that step read the clock itself, a save that records both a move and a triage change would carry two slightly different times, and _lastTriageTime would no longer match the movement history.

Age shows that the triage content does not move. With Age at 34 and AgeUnits at "Years", the row gets TriageAge 34 and TriageAgeUnit "Years". With Age at int.MinValue, neither column is assigned. Both hold before and after, because the test against int.MinValue goes along with the rest of the body. Only its indentation changes, as the step now leaves early when IsTriageChanged is false instead of wrapping everything in a condition.

For the parent link I move the boundary and leave the body alone. It needs the device ID, the transaction and the same SubscribeTraxTable instance that Save used earlier, because its first action is trSub.Clear(). Creating a fresh table there would make that Clear() pointless and leave the earlier subscription rows in the other instance, so trSub has to be passed in. The comment beside the call says the rows were queued "above", which is no longer where they are, so I reword it to name Save.

I considered separate methods for linking and unlinking, and also a small class that would carry the transaction, device ID and time between steps. The first would reindent a long block without making any dependency clearer. The second adds a type whose only job is to shorten four parameter lists. Plain private methods match the rest of the class and keep what each step needs in its signature, which is the point of the exercise.

The summary on Save has to be corrected too. It promises that associated family members are saved, yet Save writes rows for this evacuee only, plus its link to the parent. Someone trusting the summary could save a head of family and assume the dependents went with it. Making the method honour the text would be the wrong repair: callers probably save each member themselves already, and a cascade would then write members twice.

Callers should notice nothing. Save keeps its name, parameters and its ArgumentNullException for a missing transaction, and that check still runs before any table is created. The new methods are private, so they can only be reached through it. I also leave the flags that drive the work as they are; Save does not reset IsTriageChanged or IsParentChanged in these lines today, and deciding when they should be cleared depends on whether the transaction commits, which is a separate question.

A test worth having runs Save inside a transaction and looks at the rows. It should cover a new evacuee, a repeat save where only the PII differs, a save with both a move and a triage change to check that the two times are equal, and an unknown age to check that the age columns stay unset. A changed parent should be covered as well, to confirm that the link step clears the same subscription table Save filled. Each case should give identical rows before and after the restructuring.

@@ -403,7 +403,8 @@
         }
 
         /// <summary>
-        /// Saves this evacuee and associated family members into the data layer contained in the specified transaction.
+        /// Saves this evacuee into the data layer contained in the specified transaction.  Only this evacuee's own rows and
+        /// its link to the parent are written; family members have to be saved by their own calls.
         /// </summary>
         /// <param name="incidentId">the incident to which this evacuee is associated.</param>
         /// <param name="incidentDeviceId">the incident device to which this evacuee is associated.</param>
@@ -413,6 +414,49 @@
                 throw new ArgumentNullException("t");
             }
 
+            // The order of the steps matters: SavePerson sets TraxID, which the later steps use, and
+            // the triage row refers to the incident record.
+            bool perChange;
+            TraxPerson per = SavePerson(t, out perChange);
+            TraxPII trP = SavePii(t);
+            SubscribeTraxTable trSub = new SubscribeTraxTable { Transaction = t };
+
+            // A written PII row takes precedence over a changed person row.
+            if (trP != null) {
+                trSub.AddSubscription(incidentDeviceId, TraxID, false, trP.RowVersion);
+            }
+            else if (perChange) {
+                trSub.AddSubscription(incidentDeviceId, TraxID, false, per.RowVersion);
+            }
+
+            // Check if this incident trax is new.
+            IncidentTraxTable trInT = new IncidentTraxTable { Transaction = t };
+
+            // Location.ID is passed on every save; the returned row reports whether that counted
+            // as a movement.
+            IncidentTrax tri = trInT.AddUpdateIncidentTrax(per.TraxID, incidentId, incidentDeviceId,
+                IncidentAssignmentID, null, Location.ID, null, null, null);
+
+            // Movement and triage history share this one time.
+            DateTime tNow = DateTime.UtcNow;
+
+            if (tri.IsMovementUpdated) {
+                IncidentTraxHistoryTable trHist = new IncidentTraxHistoryTable { Transaction = t };
+                trHist.AddMove(tri, incidentDeviceId, tNow, IsMachineRead);
+                trHist.Update();
+            }
+
+            SaveTriage(tri, incidentDeviceId, tNow, t);
+            SaveParentLink(incidentDeviceId, trSub, t);
+        }
+
+        /// <summary>
+        /// Inserts or updates the person row, adding the TRAX row for a new person, and takes over the resulting TraxID.
+        /// </summary>
+        /// <param name="t">the database transaction.</param>
+        /// <param name="changed">true if the person row was written, false if it was already up to date.</param>
+        /// <returns>the person row of this evacuee.</returns>
+        private TraxPerson SavePerson(DbTransaction t, out bool changed) {
             var trTx = new TraxTable { Transaction = t };
             var trPer = new TraxPersonTable { Transaction = t };
             // The lookup is by identity code only, so the code is the key that decides between
@@ -441,9 +485,9 @@
                 tr = trTx[0];
             }
 
-            bool perChange = Update(per);
-
-            if (perChange) {
+            changed = Update(per);
+
+            if (changed) {
                 // Only a new person row has no TraxID yet; an existing one keeps its link.
                 if (per.TraxID < 1) {
                     per.TraxID = tr.TraxID;
@@ -456,6 +500,15 @@
                 TraxID = per.TraxID;
             }
 
+            return per;
+        }
+
+        /// <summary>
+        /// Writes the personally identifiable information of this evacuee if it differs from the stored one.
+        /// </summary>
+        /// <param name="t">the database transaction.</param>
+        /// <returns>the PII row if it was written, otherwise null.</returns>
+        private TraxPII SavePii(DbTransaction t) {
             TraxPIITable trPii = new TraxPIITable { Transaction = t };
             trPii.FillByPk(TraxID);
             TraxPII trP = null;
@@ -467,9 +520,6 @@
             else {
                 trP = trPii[0];
             }
-
-            // Handle PII.
-            bool hasPii = false;
 
             if (_piiObj != null) {
                 string piiString = PiiHelper.GetPiiString(_piiObj);
@@ -479,61 +529,57 @@
                 if (trP.EncryptedData != piiString) {
                     trP.EncryptedData = piiString;
                     trPii.Update();
-                    hasPii = true;
+                    return trP;
                 }
             }
             
-            SubscribeTraxTable trSub = new SubscribeTraxTable { Transaction = t };
-
-            if (hasPii) {
-                trSub.AddSubscription(incidentDeviceId, TraxID, false, trP.RowVersion);
-            }
-            else if (perChange) {
-                trSub.AddSubscription(incidentDeviceId, TraxID, false, per.RowVersion);
-            }
-
-            // Check if this incident trax is new.
-            IncidentTraxTable trInT = new IncidentTraxTable { Transaction = t };
-
-            // Location.ID is passed on every save; the returned row reports whether that counted
-            // as a movement.
-            IncidentTrax tri = trInT.AddUpdateIncidentTrax(per.TraxID, incidentId, incidentDeviceId,
-                IncidentAssignmentID, null, Location.ID, null, null, null);
-
-            DateTime tNow = DateTime.UtcNow;
-
-            if (tri.IsMovementUpdated) {
-                IncidentTraxHistoryTable trHist = new IncidentTraxHistoryTable { Transaction = t };
-                trHist.AddMove(tri, incidentDeviceId, tNow, IsMachineRead);
-                trHist.Update();
-            }
-
-            if (IsTriageChanged) {
-                // The triage time is stamped here with the same UTC time as the history rows.
-                _lastTriageTime = tNow;
-                IncidentTraxMedicalHistoryTable trHist = new IncidentTraxMedicalHistoryTable { Transaction = t };
-                IncidentTraxMedicalHistory mHist = trHist.AddNewRow();
-                mHist.ActivityDate = tNow;
-                mHist.IncidentTraxID = tri.IncidentTraxID;
-                mHist.TypeCode = IncidentTraxMedicalHistory.TYPE_TRIAGE;
-                mHist.IncidentDeviceID = incidentDeviceId;
-
-                // An unknown age leaves both age columns unset instead of storing the marker
-                // value.
-                if (Age != int.MinValue) {
-                    mHist.TriageAge = Age;
-                    mHist.TriageAgeUnit = AgeUnits;
-                }
-
-                mHist.TriagePriorityCode = _priority.Code;
-                mHist.TriagePriority = _priority.Name;
-                mHist.TriageSpecialNeeds = _needs.Name;
-                mHist.TriageSpecialNeedsCode = _needs.Code;
-                trHist.Update();
-            }
-
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a triage history row if the triage changed, and stamps the last triage time.
+        /// </summary>
+        /// <param name="tri">the incident record to which the triage belongs.</param>
+        /// <param name="incidentDeviceId">the incident device to which this evacuee is associated.</param>
+        /// <param name="tNow">the UTC time of this save.</param>
+        /// <param name="t">the database transaction.</param>
+        private void SaveTriage(IncidentTrax tri, int incidentDeviceId, DateTime tNow, DbTransaction t) {
+            if (!IsTriageChanged) {
+                return;
+            }
+
+            // The triage time is stamped here with the same UTC time as the history rows.
+            _lastTriageTime = tNow;
+            IncidentTraxMedicalHistoryTable trHist = new IncidentTraxMedicalHistoryTable { Transaction = t };
+            IncidentTraxMedicalHistory mHist = trHist.AddNewRow();
+            mHist.ActivityDate = tNow;
+            mHist.IncidentTraxID = tri.IncidentTraxID;
+            mHist.TypeCode = IncidentTraxMedicalHistory.TYPE_TRIAGE;
+            mHist.IncidentDeviceID = incidentDeviceId;
+
+            // An unknown age leaves both age columns unset instead of storing the marker
+            // value.
+            if (Age != int.MinValue) {
+                mHist.TriageAge = Age;
+                mHist.TriageAgeUnit = AgeUnits;
+            }
+
+            mHist.TriagePriorityCode = _priority.Code;
+            mHist.TriagePriority = _priority.Name;
+            mHist.TriageSpecialNeeds = _needs.Name;
+            mHist.TriageSpecialNeedsCode = _needs.Code;
+            trHist.Update();
+        }
+
+        /// <summary>
+        /// Brings the stored family links in line with the current parent if the parent was re-assigned.
+        /// </summary>
+        /// <param name="incidentDeviceId">the incident device to which this evacuee is associated.</param>
+        /// <param name="trSub">the subscription table already used by this save.</param>
+        /// <param name="t">the database transaction.</param>
+        private void SaveParentLink(int incidentDeviceId, SubscribeTraxTable trSub, DbTransaction t) {
             if (IsParentChanged) {
-                // Clears any subscription rows queued above before link subscriptions are added.
+                // Clears any subscription rows queued by Save before link subscriptions are added.
                 trSub.Clear();
 
                 TraxLinkTable trLink = new TraxLinkTable { Transaction = t };
